The toolbar image presets look like one list of options but do not behave like one. Every preset stands alone, so the arrow keys cannot move from one to the next, and picking one does not by itself clear the one picked before. Clicking a preset's sample pictures, the most obvious target, does nothing. The presets should act as a single choice: one selected at a time, arrow keys moving and applying the selection, and a click on a row's pictures or trailing label selecting that row. The layout should stay as it is. Choosing the current preset again should not rewrite the property.

The form shows one row per ImageSetEnum value, and each row comes out of _makeSet as a separate Panel holding a radio button, some picture boxes and a label. The constructor sets the panel's Top and adds it to m_grpImageSets. That reads well on screen, but it has a side effect on behaviour, because WinForms decides which radio buttons belong together by their immediate parent.

Since every button is the only one in its panel, every button is a group of one. Checking it has no siblings to clear, and an arrow key pressed on it has nowhere to go. The comment on _rbuttons already admits the first half: RefreshControlsValues has to set Checked on all of them because nothing else will. The keyboard half is not mentioned anywhere near it, yet it has the same cause.

The click path leans on that as well. rbutton_Click hands the button's Tag to SetValue and then calls RefreshControlsState; it does not itself clear the button that was checked before. Perhaps SetValue leads to a refresh of the values somewhere in the base form, but I would have to check that, and I would rather the list were correct without depending on it.

The pictures are a separate gap with a related feel. In _makeSet the PictureBox branch gives the copy bounds and an image, and the Label branch gives it bounds and text. Neither attaches a Click handler, so the part of the row that actually shows what the user is choosing is dead to the mouse. Only the radio button and its caption respond.

The simplest cure for the grouping is to drop the per-row panels and put every control straight into m_grpImageSets. All the radio buttons then share one parent, and the platform supplies exclusivity, arrow movement and a sensible tab stop. The alternative the present code suggests is to keep the panels, loop over _rbuttons on each click to clear the others, and intercept the arrow keys by hand. That is more code imitating what the framework does for free, and it would have to get wrapping and tab stops right too.

Losing the panel means I have to do its coordinate arithmetic. Child bounds in the template are relative to the template, so in the group box they need the template's Left and the row's top added. Suppose the template sits at Left 6, a picture is at 88, 4 inside it, and the row's top is 44. Today the panel lands at 6, 44 and the picture appears at 94, 48 in the group box. With the offsets added directly, the picture's own position is 94, 48, so nothing moves. The row step in the constructor is still added after each row.

I keep walking the template's children in their existing order and add the copies in that order. That preserves both the stacking order inside a row and the pairing of pictures with s_showImages, where ii advances once per picture. Controls of other types, and pictures past the end of the array, are skipped today because no branch takes them; in the new loop a continue in the last branch says so explicitly.

The row's radio button has to exist before the loop, because a picture or a label needs to know which button it belongs to and may come before it among the template's children. So I create the button first, with the same text, Tag and handler as now, and place it when the walk reaches the template's radio button. The pictures and labels store that button in their own Tag, which saves a separate lookup table.

For a click on a picture or label, the handler moves focus to the row's button and then clicks the button if it is still unchecked. The order matters. Moving focus is what lets the arrow keys continue from the row the user just chose, and a WinForms radio button that receives focus with no mouse button down and no Tab key pressed clicks itself. Calling PerformClick unconditionally would then raise Click twice for one user action, so the Checked test covers both outcomes.

That same focus behaviour is how arrow keys apply a preset: the next button takes focus, clicks itself, and rbutton_Click writes the value. It is therefore right to keep listening to Click and not CheckedChanged. With a shared parent, CheckedChanged would also fire on the button being cleared, so it would be a worse signal than before, besides the existing concern about RefreshControlsValues writing the property back.

It also means Click can arrive for the preset that is already in force, for instance when focus returns to the checked button. At present rbutton_Click calls SetValue every time, even for an identical value, which probably registers a change on the component in the designer. I compare Control.ImageSet with the button's Tag first and return when they match. With ImageSet at Flat, clicking the Flat row calls SetValue with Flat today; afterwards it makes no call. Clicking any other row from there still writes that row's value and then updates the reset link's state.

For a concrete run of the main case, take ImageSet at Flat with the Flat button checked, and click another row's button. Today the second button becomes checked and the group mechanism leaves the Flat button checked too, until something sets it otherwise. With one parent, the Flat button clears as the second is checked, and SetValue receives the second value. Clicking that second row's first picture today changes nothing at all; afterwards it ends in the same state as clicking its button.

Two limits are worth accepting. The few pixels between pictures belong to the group box and stay inert, which seems fine given how closely the targets sit. And holding an arrow key writes the property once per row passed, which is what a live radio list does. The picture handler honours UpdateLocked and returns early, in keeping with the other handlers. The preview designer only constructs this form without arguments and shows it as a drop-down, so nothing changes for it.

A test, or a careful manual pass in the designer, should pin down that exactly one button is checked after any click, that Up and Down move and apply the selection including the wrap at the ends, and that a click on a picture or the label writes its row's value once. It should also confirm that re-choosing the current preset raises no change, and that every control sits where it did before. I would check in particular that the drop-down base form does not swallow arrow keys, since that is the one piece of this I am assuming.

@@ -1,11 +1,14 @@
 /*
  * A designer drop-down form that lets the user pick a toolbar image set for a print preview
  * control, with one row per ImageSetEnum value. The constructor takes the designer-built template
- * row m_pnlOneSet out of its group box and builds a copy per enum value with _makeSet. It stacks
- * the copies vertically and grows the group box, reset link and form by the extra height. Each
- * row's radio button carries its enum value in Tag. RefreshControlsValues checks the button that
- * matches Control.ImageSet, and a click writes that Tag back through SetValue("ImageSet"). The
- * reset link sets ImageSet to Flat inside change notifications.
+ * row m_pnlOneSet out of its group box and lays out one row per enum value from it with _addRow.
+ * The controls of all rows go straight into the group box, so that WinForms treats the radio
+ * buttons as one group. The rows are stacked vertically, and the group box, reset link and form
+ * grow by the extra height. Each row's radio button carries its enum value in Tag, and the row's
+ * pictures and label carry that radio button in theirs, so that a click on them selects the row.
+ * RefreshControlsValues checks the button that matches Control.ImageSet, and a click writes the
+ * button's Tag back through SetValue("ImageSet") if it differs from the current value. The reset
+ * link sets ImageSet to Flat inside change notifications.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +40,9 @@
 		private System.Windows.Forms.Label m_lblMore;
 
 		/// <summary>
-		/// Holds the radio buttons of every row. Each button sits in its own panel, and WinForms
-		/// makes radio buttons exclusive only within one container, so RefreshControlsValues must
-		/// set Checked on all of them.
+		/// Holds the radio buttons of every row, from top to bottom. WinForms groups radio buttons
+		/// by their immediate parent, and all of these sit in the group box itself, so checking one
+		/// clears the others and the arrow keys move between them.
 		/// </summary>
 		private List<RadioButton> _rbuttons = new List<RadioButton>();
 
@@ -71,9 +74,7 @@
 			m_pnlOneSet.Parent = null; // will clone it
 			foreach (ImageSetEnum _set in _sets)
 			{
-				var _pnl = _makeSet(_set, m_pnlOneSet);
-				_pnl.Top = _top;
-				m_grpImageSets.Controls.Add(_pnl);
+				_addRow(_set, m_pnlOneSet, _top);
 				_top += _height;
 			}
 			// The growth beyond the single row the designer layout already allowed for. With four
@@ -87,48 +88,60 @@
 			this.ResumeLayout(true);
 		}
 		/// <summary>
-		/// Builds a row by walking the template's children in order. The radio button gets the set
-		/// name and the set as Tag, each picture box up to s_showImages.Length gets the next action
-		/// image, and labels keep their text. Other control types, and picture boxes beyond the
+		/// Adds a row to the group box at the given top by walking the template's children in order.
+		/// The row has no panel of its own, because that would put its radio button in a separate
+		/// group. The radio button gets the set name and the set as Tag, each picture box up to
+		/// s_showImages.Length gets the next action image, and labels keep their text. Picture boxes
+		/// and labels select the row when clicked. Other control types, and picture boxes beyond the
 		/// array, are skipped.
 		/// </summary>
-		private Panel _makeSet(ImageSetEnum set, Panel tpl)
-		{
-			Panel pnl = new Panel();
-			pnl.Bounds = tpl.Bounds;
-			pnl.BorderStyle = tpl.BorderStyle;
+		private void _addRow(ImageSetEnum set, Panel tpl, int top)
+		{
+			// Created before the walk, because the other controls of the row refer to it and may
+			// precede it in the template.
+			var rb = new RadioButton();
+			rb.AutoSize = true;
+			rb.Text = set.ToString();
+			rb.Tag = set;
+			// Click, not CheckedChanged, is used so that setting Checked in RefreshControlsValues
+			// does not write the property back, and neither does the button that gets cleared when
+			// another one is checked. Moving with the arrow keys raises Click too.
+			rb.Click += new EventHandler(rbutton_Click);
+			_rbuttons.Add(rb);
 			int ii = 0;
 			foreach (Control ctl in tpl.Controls)
 			{
+				Control copy;
 				if (ctl is RadioButton)
 				{
-					var rb = new RadioButton();
-					rb.Bounds = ctl.Bounds;
-					rb.AutoSize = true;
-					rb.Text = set.ToString();
-					rb.Tag = set;
-					// Click, not CheckedChanged, is used so that setting Checked in
-					// RefreshControlsValues does not write the property back.
-					rb.Click += new EventHandler(rbutton_Click);
-					_rbuttons.Add(rb);
-					pnl.Controls.Add(rb);
+					copy = rb;
 				}
 				else if (ctl is PictureBox && ii < s_showImages.Length)
 				{
 					var pb = new PictureBox();
-					pb.Bounds = ctl.Bounds;
 					pb.Image = FenleVelAction.GetImage(set, s_showImages[ii++]);
-					pnl.Controls.Add(pb);
+					copy = pb;
 				}
 				else if (ctl is Label)
 				{
-					var pb = new Label();
-					pb.Bounds = ctl.Bounds;
-					pb.Text = ctl.Text;
-					pnl.Controls.Add(pb);
-				}
-			}
-			return pnl;
+					copy = new Label();
+					copy.Text = ctl.Text;
+				}
+				else
+				{
+					continue;
+				}
+				if (copy != rb)
+				{
+					// Leads rowPart_Click to the radio button of this row.
+					copy.Tag = rb;
+					copy.Click += new EventHandler(rowPart_Click);
+				}
+				// The template's children are placed relative to the template, the copies relative
+				// to the group box.
+				copy.Bounds = new Rectangle(tpl.Left + ctl.Left, top + ctl.Top, ctl.Width, ctl.Height);
+				m_grpImageSets.Controls.Add(copy);
+			}
 		}
 		protected override void RefreshControlsState()
 		{
@@ -162,9 +175,32 @@
 			var rb = sender as RadioButton;
 			if (rb == null)
 				return;
+			// A radio button also raises Click when it merely receives focus, so the set that is
+			// already in use is not written again.
+			if (Control.ImageSet == (ImageSetEnum)rb.Tag)
+				return;
 			SetValue("ImageSet", rb.Tag);
 			// Updates the reset link's enabled state for the new selection.
 			RefreshControlsState();
+		}
+		/// <summary>
+		/// Selects the row whose picture or label was clicked, as a click on its radio button does.
+		/// </summary>
+		private void rowPart_Click(object sender, EventArgs e)
+		{
+			if (UpdateLocked)
+				return;
+			var part = sender as Control;
+			if (part == null)
+				return;
+			var rb = part.Tag as RadioButton;
+			if (rb == null)
+				return;
+			// Focus goes to the button so that the arrow keys continue from this row. Receiving
+			// focus can already click the button, so it is clicked here only if still unchecked.
+			rb.Focus();
+			if (!rb.Checked)
+				rb.PerformClick();
 		}
 		private void m_lblResetToDefault_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
